The per-participant menu in the VoIP panel only lets you adjust how loud someone's voice is. Their shared screen has its own volume, but the menu offers no way to change it, so a loud stream cannot be turned down separately from the person talking. The menu should let users set both independently, with each level clearly labelled so they cannot be confused.

The participant menu has one slider, and it writes only to participante.MicVolume. Its handler then calls ActualizarVolumenParticipanteAsync with the mic volume, the screen volume and the mute flag. The screen level is therefore already part of the participant's state and already travels with every update, but this slider only passes ScreenVolume along as it stands. Someone who finds a shared game or video too loud can lower the voice, which is the wrong thing, and gets no handle on the stream.

The smallest fix that fits is a second label and slider directly under the first, built the same way: range 0 to 100, starting at ScreenVolume times 100, writing back the new value divided by 100 and then sending the full state through the same call. I considered one slider that drives both levels, but that would tie together two values the update call keeps apart, and it would change what the present slider does. A shared helper that builds either slider is also possible, but it would need a getter and a setter passed in for just two uses, so I prefer to follow the direct style already there.

With two sliders, the bare text "Volumen" becomes ambiguous. The mic label has to say that it concerns the microphone, both when the menu is built and each time the slider moves; otherwise it would fall back to the old wording on the first drag. Only that wording changes for the mic: its value, range and update call stay as they are. The new label truncates to a whole percentage like the existing one, so both read alike.

Take a participant with MicVolume 0.756 and ScreenVolume 0.4, not muted. Today the menu shows "Volumen: 75%" and the 0.4 appears nowhere. Afterwards it shows "Volumen micrófono: 75%" and "Volumen pantalla: 40%". Dragging the second slider to 25 sets ScreenVolume to 0.25 and sends 0.756, 0.25 and false, so the voice level is untouched. Dragging the first to 50 sends 0.5 together with whatever screen level is current, because the handler reads the property at that moment.

The initial Value is set before the handler is attached, so opening the menu sends nothing. I show the screen slider whether or not the person is sharing, since a level chosen beforehand is harmless and nothing in this code tells me who is sharing. ScreenVolume is probably a writable double like MicVolume, and the receiving side probably applies it to the stream's audio already; both should be checked. A test should pin down that each slider changes only its own property, that both levels go out in the right argument order, and that each label keeps its full wording after a drag.

@@ -871,7 +871,7 @@
         // The label truncates rather than rounds: a MicVolume of 0.756 shows as 75%.
         var tbVol = new TextBlock
         {
-            Text = $"Volumen: {(int)(participante.MicVolume * 100)}%",
+            Text = $"Volumen micrófono: {(int)(participante.MicVolume * 100)}%",
             Opacity = 0.9
         };
 
@@ -891,11 +891,39 @@
         {
             double nuevoVol = e.NewValue / 100.0;
             participante.MicVolume = nuevoVol;
-            tbVol.Text = $"Volumen: {(int)e.NewValue}%";
+            tbVol.Text = $"Volumen micrófono: {(int)e.NewValue}%";
             await ActualizarVolumenParticipanteAsync(identity, participante.MicVolume, participante.ScreenVolume, participante.Muted);
         };
 
         panel.Children.Add(slider);
+
+        // The shared screen has its own level, independent of the microphone.
+        var tbVolPantalla = new TextBlock
+        {
+            Text = $"Volumen pantalla: {(int)(participante.ScreenVolume * 100)}%",
+            Opacity = 0.9
+        };
+
+        panel.Children.Add(tbVolPantalla);
+
+        var sliderPantalla = new Slider
+        {
+            Minimum = 0,
+            Maximum = 100,
+            Value = participante.ScreenVolume * 100,
+            Width = 220
+        };
+
+        // Same 0–100 to 0–1 mapping as the microphone slider.
+        sliderPantalla.ValueChanged += async (_, e) =>
+        {
+            participante.ScreenVolume = e.NewValue / 100.0;
+            tbVolPantalla.Text = $"Volumen pantalla: {(int)e.NewValue}%";
+            await ActualizarVolumenParticipanteAsync(identity, participante.MicVolume, participante.ScreenVolume, participante.Muted);
+        };
+
+        panel.Children.Add(sliderPantalla);
+
         var btnNudge = new Button
         {
             Content = "Dar un toque 🔔",
